For a FlyCondor order, the buy ratio can be worked out from legs that do not belong together. A quantity on one leg and an action on another still count as a complete order, and a negative quantity comes back as a meaningless ratio. Mismatched legs should give no ratio, and a leg without a positive quantity should be marked unused like an empty one.

The FlyCondor case in GetBuyRatioByStrategy filters the two lists separately: quantities above zero go into activeQuantities, non-null actions go into activeLegActions, and then only the two counts are compared. Filtering throws away the leg positions, so equal counts do not show that the same legs are filled in. The output loop has its own idea of an unused leg: it tests quantity != 0, while the filter tests quantity > 0. A negative quantity is therefore left out of the divisor but still divided by it.

Take quantities {2, 0, 4, 6} with actions set on the first, second and fourth legs and null on the third. Both counts are 3, the divisor is 2, and the result today is {1, int.MaxValue, 2, 3}, although the second leg has an action but no quantity and the third a quantity but no action. With a per-leg check this gives the empty list, the answer the method already uses for a failed check. Next take {2, -3, 4} with a null action in the middle. The active quantities are 2 and 4, the divisor is 2, and integer division turns -3 into -1, so the result is {1, -1, 2}. It should be {1, int.MaxValue, 2}, the same marker a zero leg gets.

I keep the count comparison and add a position check on top of it, made only when both lists have the same length. Simply demanding equal lengths would be shorter, but a caller could pass only the chosen actions next to a full quantity list, and the present code accepts that. The view model hands over legsQty and legsAction, which probably run parallel, but how they are filled still has to be checked. With different lengths there is no reliable way to pair entries, so the count remains the only test there. Rejecting every negative quantity outright is another option, but the filter already treats such a leg as inactive, so it is the output loop that should follow suit.

Correctly paired input keeps its result: {2, 0, 4, 6} with null only on the second leg still gives {1, int.MaxValue, 2, 3}. A negative quantity whose leg does carry an action, in lists of equal length where every other leg is correctly paired, is already refused because the counts differ, and it stays refused. What a caller can notice is an empty list where a misaligned order used to get a ratio, and int.MaxValue where a negative number used to appear. The summary's remark that legActions is only counted and filtered stops being accurate, so its wording has to move with the behaviour, as do the comments that speak only of zero legs.

Tests should pin down the misaligned case, the aligned case with an empty leg, the negative leg without an action, and a shorter action list whose count matches the active quantities. The last one guards the tolerance I am deliberately keeping.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// Divides leg quantities by their greatest common divisor. legActions is only counted and
-        /// non-null filtered, never read for its values. Strategies other than RatioSpread, Ratio
+        /// Divides leg quantities by their greatest common divisor. legActions is only checked for
+        /// its count and for which entries are non-null, never read for its values. For FlyCondor,
+        /// lists of equal length are matched leg by leg. Strategies other than RatioSpread, Ratio
         /// and FlyCondor get an empty list, as does any failed check.
         /// </summary>
         public static List<int> GetBuyRatioByStrategy(OptionStrategy strategy, List<int> legQuantities, List<TradeActionItem> legActions)
@@ -399,7 +400,21 @@
                     {
                         List<int> activeQuantities = legQuantities.Where(quantity => quantity > 0).ToList();
                         List<TradeActionItem> activeLegActions = legActions.Where(item => item != null).ToList();
-                        if (activeQuantities.Count == activeLegActions.Count && activeQuantities.Count >= 2)
+                        bool legsMatch = activeQuantities.Count == activeLegActions.Count;
+                        // Equal counts alone do not show that the same legs are active. When both
+                        // lists have one entry per leg, each leg must have both a positive quantity
+                        // and an action, or neither. Lists of different lengths cannot be paired,
+                        // so only their counts are compared.
+                        if (legQuantities.Count == legActions.Count)
+                        {
+                            for (int i = 0; legsMatch && i < legQuantities.Count; i++)
+                            {
+                                bool hasQuantity = legQuantities[i] > 0;
+                                bool hasAction = legActions[i] != null;
+                                legsMatch = hasQuantity == hasAction;
+                            }
+                        }
+                        if (legsMatch && activeQuantities.Count >= 2)
                         {
                             int maxDivisor = 0;
                             // Folds the divisor pairwise: replace the first two quantities with
@@ -414,19 +429,19 @@
                             } while (activeQuantities.Count != 1);
                             if (maxDivisor > 0)
                             {
-                                // Iterates the original list, including zero legs, so the output
-                                // has one entry per input leg. Example: {2, 0, 4, 6} with divisor
-                                // 2 gives {1, int.MaxValue, 2, 3}.
+                                // Iterates the original list, including inactive legs, so the
+                                // output has one entry per input leg. Example: {2, 0, 4, 6} with
+                                // divisor 2 gives {1, int.MaxValue, 2, 3}.
                                 foreach (int quantity in legQuantities)
                                 {
-                                    if (quantity != 0)
+                                    if (quantity > 0)
                                     {
                                         legBuyRatios.Add(quantity / maxDivisor);
                                     }
                                     else
                                     {
-                                        // A zero-quantity leg is not divided and gets int.MaxValue
-                                        // instead.
+                                        // A leg with quantity 0 or less has no part in the divisor,
+                                        // so it is not divided and gets int.MaxValue instead.
                                         legBuyRatios.Add(int.MaxValue);
                                     }
                                 }
